The timesheet summary filter offers all twelve months whichever year is chosen, so with the current year selected a user can pick a month that has not begun and ask for a summary that cannot hold any attendance yet. Please offer only months up to the present one for the current year, and keep all twelve for the previous year. If switching to the current year leaves a future month selected, the filter should move to the present month, show that in its label, and still publish just one date for the pick. A view that stays open into a new month should offer that month too.

The constructor hands the month picker the complete months list and never touches that source again. The header comment says years are limited to the previous and the current one, but no similar limit exists for months. The two pickers know nothing of each other, so the combination of the current year and a month still to come is open to anyone who scrolls far enough.

A timesheet summary looks back at attendance, so a future month can probably only produce an empty result. Each pick sends the first day of the chosen month and then closes the modal page, which means the user gets no chance to notice the slip before the list reloads. The timesheet summary list page subscribes to "DateFilterChanged" from this view with a DateTime, and I want that contract to stay as it is: same sender, same message name, still the first of a month.

Take a day in March 2024. The month picker offers January to December under the present code. If the view stands on December 2023 and the user picks 2024, Year_IndexChanged writes the year label and calls Broadcast, which looks up "December" at index 11, and the page is told 1 December 2024. With the new lines the year handler first brings the months into line: 2024 offers January, February and March, December is not among them, so the selection and the label become March and the date sent is 1 March 2024.

The other direction should cost the user nothing. From February 2024, picking 2023 widens the picker to twelve months, February is still there, and the date sent is 1 February 2023, just as it is now. I leave the month label alone in that case. The constructor writes it with the MMMM format, which follows the device culture, while the list holds English names, so rewriting an unchanged month could flip its language for no reason.

I considered rejecting a future month at the moment of sending instead. That would leave the wrong choices on offer and then either ignore the pick or quietly send something the user did not select. Narrowing the list keeps the impossible choice from arising when a month is picked. Only the year pick can still create a bad pair, and falling back to the latest available month is the closest valid answer there.

The delicate part is replacing the month picker's source once the handlers are attached. Swapping ItemsSource and restoring SelectedItem probably raises SelectedIndexChanged along the way, perhaps with nothing selected for a moment. If Month_IndexChanged ran then, it could fail on an empty selection, or send a second date and try to close the modal twice. So I read the selected month first, detach the handler, swap the source, set the selection and attach the handler again. The year handler then calls Broadcast itself, which keeps it to one message for one pick.

The full months list has to remain whole. Broadcast turns a name into a month number by its index there, and the constructor preselects from it with CurrentDate.Month - 1. Both stay correct if the picker receives a leading slice rather than a trimmed field. A leading slice also makes the comparison cheap: two lists taken from the start of the same twelve names are equal when their counts are equal, so RefreshMonths can return early and avoid disturbing the picker.

Time passing deserves some thought, because the limit should not become a regression. Today a view created on 31 March can still choose April the next day, since every month is on offer. If the list were fixed at construction, April would be missing until the year was changed. I therefore compute the limit from DateTime.Now on each call and refresh before the month picker gets focus. If the clock rolls into a new year, the year that was current counts as past and gets all twelve months, which is why the test is whether the year is lower than the present one. In December the slice is the whole year, so nothing changes there.

The refresh on tap must not publish anything, and it does not: it only swaps the source with the handler detached, then the picker opens. The year comes from yearPicker.SelectedItem, whose source is the integer list years, so a cast to int is enough. The header comment needs to mention the month limit and the fallback, and the field that holds the names deserves a remark that it is deliberately the full set.

Tests should pin down that the month source holds as many entries as the present month number when the view opens, and twelve after the previous year is picked. Another should choose the previous year and December, return to the current year, and check that exactly one date arrives and that it is the first of the present month. That last case only tells the two behaviours apart outside December, since the view reads the real clock, so it should compute its expectation from the current date.

@@ -1,9 +1,10 @@
 /*
- * Lets the user choose a month and a year, with years limited to the previous and current one, and
- * publishes the choice as a date. The constructor fills both pickers, preselects today's month and
- * year, and only then attaches the change handlers. Each later pick updates its label and sends
- * the first day of the chosen month under "DateFilterChanged" through MessagingCenter. It then
- * closes the modal page.
+ * Lets the user choose a month and a year, with years limited to the previous and current one and
+ * months limited to those that have already begun, and publishes the choice as a date. The
+ * constructor fills both pickers, preselects today's month and year, and only then attaches the
+ * change handlers. Each later pick updates its label and sends the first day of the chosen month
+ * under "DateFilterChanged" through MessagingCenter. A year pick that would leave a future month
+ * selected first moves the month back to the present one. Each pick then closes the modal page.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         /// Holds two years: if the current year is Y, the list is Y-1 then Y.
         /// </summary>
         readonly List<int> years = new List<int>();
+        /// <summary>
+        /// Holds all twelve month names, so an index here is always the month number minus one.
+        /// The month picker may offer only the first few of them.
+        /// </summary>
         readonly List<string> months = new List<string>();
         public TimesheetSummaryDateRangeFilterView()
         {
@@ -42,8 +47,8 @@
             yearPicker.SelectedItem = yearPicker.ItemsSource[years.IndexOf(CurrentDate.Year)];
             yearLabel.Text = $"{CurrentDate:yyyy}";
 
-            //set month source
-            monthPicker.ItemsSource = months;
+            //set month source, without the months that have not begun yet
+            monthPicker.ItemsSource = AvailableMonths(CurrentDate.Year);
             monthPicker.SelectedItem = months[(CurrentDate.Month - 1)];
             monthLabel.Text = $"{CurrentDate:MMMM}";
 
@@ -60,6 +65,8 @@
             // year picker.
             if (item.ClassId == "FromDateFilter")
             {
+                // A new month may have begun since the list was last filled.
+                RefreshMonths();
                 monthPicker.Focus();
             }
             else
@@ -72,6 +79,8 @@
         {
             var item = (sender as Picker).SelectedItem.ToString();
             yearLabel.Text = item;
+            // Must come before the broadcast, which reads the selected month.
+            RefreshMonths();
             Broadcast();
         }
 
@@ -80,6 +89,44 @@
             var item = (sender as Picker).SelectedItem.ToString();
             monthLabel.Text = item;
             Broadcast();
+        }
+
+        /// <summary>
+        /// Returns the months of the given year that have begun: all twelve for a past year,
+        /// January up to the present month for the current one.
+        /// </summary>
+        private List<string> AvailableMonths(int year)
+        {
+            DateTime now = DateTime.Now;
+            return year < now.Year ? months : months.GetRange(0, now.Month);
+        }
+
+        /// <summary>
+        /// Brings the month picker in line with the selected year without broadcasting. A selected
+        /// month that is no longer offered is replaced by the latest one that is.
+        /// </summary>
+        private void RefreshMonths()
+        {
+            List<string> available = AvailableMonths((int)yearPicker.SelectedItem);
+
+            // Both lists start at January, so equal counts mean equal lists.
+            if (monthPicker.ItemsSource.Count == available.Count)
+            {
+                return;
+            }
+
+            string selected = monthPicker.SelectedItem.ToString();
+            if (!available.Contains(selected))
+            {
+                selected = available[available.Count - 1];
+                monthLabel.Text = selected;
+            }
+
+            // Detached while the source is swapped, so this does not broadcast or close the modal.
+            monthPicker.SelectedIndexChanged -= Month_IndexChanged;
+            monthPicker.ItemsSource = available;
+            monthPicker.SelectedItem = selected;
+            monthPicker.SelectedIndexChanged += Month_IndexChanged;
         }
 
         private void Broadcast()
